Sorting cameras goes wrong as soon as one of them has a metric point that is not a number. Under the plain ordering such a camera comes before every other camera, yet every other camera also comes before it. Under the orientation-aware ordering it counts as equal to any camera looking the same way. A sort can then scramble correctly placed cameras or fail outright.

Both orderings should give every pair one definite answer: NaN counts as lower than any number and equal to another NaN. Cameras with ordinary metric points must sort exactly as today.

Both comparers decide the order of two cameras by applying relational operators to MetricPoint. That works as long as any two values are ordered. The type of the property is declared elsewhere, but a position along a line is probably a double, and a double can be NaN. With NaN on either side, the greater-than, less-than and equality tests are all false, so each chain of ifs falls through to its final else.

In CameraRefComparer that final else returns -1, because it assumes that a value neither greater nor equal must be smaller. NaN breaks the assumption. With x at NaN and y at 5, both tests fail and the answer is -1. With x at 5 and y at NaN, both fail again and the answer is again -1. Each camera is said to precede the other, which no ordering can satisfy.

It is worse still when a camera is compared with itself. NaN is not equal to NaN under the operator, so the same reference on both sides also gives -1. A sorting routine may compare an element with the pivot it was taken from and relies on getting zero there. List.Sort is entitled to a consistent comparer, and given this one it can leave the list in an arbitrary order or throw an InvalidOperationException.

CameraRefComparerWithCameraOrientation fails differently. Both of its same-direction branches test greater and less explicitly and treat everything else as equal. A NaN camera is therefore equal to every camera looking its way. Take 5/true, NaN/true and 3/true: 5 against NaN gives 0, NaN against 3 gives 0, and yet 5 against 3 gives 1. Equality that does not carry over lets a sort leave 5 in front of 3 with the NaN camera between them, so cameras with perfectly good metric points end up misplaced.

The cure is to give NaN a place of its own. The numeric types already define a total order through CompareTo, which for a double puts NaN below every number and equal to another NaN. Ordinary numbers compare there as they do with the operators, and negative zero still equals positive zero. I use that and avoid spelling out NaN tests by hand, since hand-written tests would need to cover NaN on the left, on the right and on both sides, and it is easy to get one of them wrong.

I also consider ranking NaN above every number, so that unplaced cameras gather at the end of the ascending list. Nothing in the code asks for that, and it would need explicit branches. Following the framework convention means a list of cameras sorted here agrees with a plain list of their metric points sorted without a custom comparer. Throwing on NaN is no better: a sort that merely gives poor results today would then always fail.

The comparison belongs in one place, because three chains of operators currently express the same question and all three have the same gap. A small internal static method on CameraRefComparer, CompareMetricPoints, answers it for two non-null cameras, and both Compare methods use it. Keeping it internal adds nothing to the public surface, and neither class changes its name, its interface or its Compare signature.

In the plain ordering, the result of that method is returned whenever it is not zero. Otherwise the existing tie-break on LookingPosMp runs. This has a useful consequence for two NaN cameras: they now count as tied on metric point, so the direction separates them, false before true, just as it does for two cameras at 10. Today the tie-break is never reached for them.

Running the earlier pair through the new lines, NaN against 5 gives -1 and 5 against NaN gives 1, so the two answers finally mirror each other. NaN/true, 5/false and NaN/false sort as NaN/false, NaN/true, 5/false. For ordinary values nothing moves: 10/true against 5/false is still positive, and 10/false against 10/true still gives -1 through the tie-break.

In the orientation-aware ordering, the true-looking branch compares x with y and the false-looking branch compares y with x. Swapping the arguments is safer than negating the result, since negation depends on the magnitude returned and swapping does not. It also turns the position of NaN around: lowest means last in the descending false group and first in the ascending true group. So 5/false, NaN/false, NaN/true, 3/true is the settled order of those four cameras, with the NaN ones side by side where the groups meet.

I think that mirrored position is right, not an accident to be corrected. The false group is defined as descending, and a value that counts as lowest belongs at its end. Pinning NaN to the front of both groups would make the false group neither ascending nor descending. The 5, NaN, 3 example among true-looking cameras now gives 1 for 5 against NaN, -1 for NaN against 3 and 1 for 5 against 3, which fits the single order NaN, 3, 5.

CompareTo only promises the sign of its result, and so does IComparer. For a double the values are -1, 0 and 1 in practice, but a caller that tests for exactly 1 would be relying on more than the interface offers. The new method is documented in terms of negative, positive and zero for that reason. I still have to check that the type of MetricPoint has CompareTo; every built-in numeric type does, so this is very probably settled already.

The comments need to keep up. The note at the top already says where null references go, and the rule for NaN belongs beside it because it holds for both orderings. Each class summary gains a short example with NaN, since the result differs between the two. The remark in the false-looking branch speaks of a reversed comparison, which now happens through the argument order, so it should say that and mention that NaN goes last.

Tests should pin the pairwise contract before any sorted list. For both comparers, NaN against a number and the number against NaN must have opposite signs, and a NaN camera against itself must give 0. Then every permutation of 5/true, NaN/true and 3/true should sort to NaN, 3, 5 under both orderings. The examples in the class summaries, old and new, make good list cases, and the old ones guard the requirement that ordinary metric points keep their present order.

@@ -1,6 +1,8 @@
 /*
  * Two orderings for CameraRef values, for use wherever an IComparer is taken, such as List.Sort.
  * Both put a null reference before any non-null one and treat two nulls as equal.
+ * Both take a metric point that is not a number (NaN) as lower than every number and as equal to
+ * another NaN, so that any two cameras have one definite order.
  * CameraRefComparer orders by MetricPoint and breaks ties on LookingPosMp.
  * CameraRefComparerWithCameraOrientation first splits cameras by LookingPosMp and then orders each
  * group along the direction its cameras look.
@@ -14,6 +16,8 @@
     /// <summary>
     /// Ascending metric point, with looking direction as the tie-break: MP 10/true, MP 5/false and
     /// MP 10/false sort as 5/false, 10/false, 10/true.
+    /// Cameras whose metric point is NaN come before all numbered ones, with the same tie-break among
+    /// themselves: NaN/true, 5/false and NaN/false sort as NaN/false, NaN/true, 5/false.
     /// </summary>
     public class CameraRefComparer : IComparer<CameraRef>
     {
@@ -34,11 +38,12 @@
                     return 1;
                 }
 
-                if (x.MetricPoint > y.MetricPoint)
+                int byMetricPoint = CompareMetricPoints(x, y);
+                if (byMetricPoint != 0)
                 {
-                    return 1;
+                    return byMetricPoint;
                 }
-                else if (x.MetricPoint == y.MetricPoint)
+                else
                 {
                     // At equal metric points false sorts before true; equal direction as well
                     // gives 0.
@@ -53,11 +58,21 @@
 
                     return 0;
                 }
-                else
-                {
-                    return -1;
-                }
             }
+        }
+
+        /// <summary>
+        /// Compares two non-null cameras by metric point alone: negative when x is lower, positive
+        /// when x is higher and 0 when both are equal.
+        /// </summary>
+        /// <remarks>
+        /// The operators &lt;, &gt; and == are all false when either side is NaN, so a chain of them
+        /// cannot place such a camera. CompareTo gives a total order: NaN is below every number and
+        /// equal to another NaN.
+        /// </remarks>
+        internal static int CompareMetricPoints(CameraRef x, CameraRef y)
+        {
+            return x.MetricPoint.CompareTo(y.MetricPoint);
         }
     }
     #endregion
@@ -67,6 +82,8 @@
     /// Cameras with LookingPosMp false come first, by descending metric point, and cameras with
     /// true follow, by ascending metric point. Example: 5/false, 20/false, 10/true, 3/true sort as
     /// 20/false, 5/false, 3/true, 10/true.
+    /// NaN counts as the lowest metric point in both groups, so it ends the false group and opens the
+    /// true one: NaN/true, 5/false, 3/true, NaN/false sort as 5/false, NaN/false, NaN/true, 3/true.
     /// </summary>
     public class CameraRefComparerWithCameraOrientation : IComparer<CameraRef>
     {
@@ -91,35 +108,13 @@
                 {
                     if (x.LookingPosMp)
                     {
-                        if (x.MetricPoint > y.MetricPoint)
-                        {
-                            return 1;
-                        }
-                        else if (x.MetricPoint < y.MetricPoint)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        return CameraRefComparer.CompareMetricPoints(x, y);
                     }
                     else
                     {
-                        // The comparison is reversed here, so among cameras looking false a larger
-                        // metric point sorts first.
-                        if (x.MetricPoint < y.MetricPoint)
-                        {
-                            return 1;
-                        }
-                        else if (x.MetricPoint > y.MetricPoint)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        // The arguments are swapped here, so among cameras looking false a larger
+                        // metric point sorts first and NaN sorts last.
+                        return CameraRefComparer.CompareMetricPoints(y, x);
                     }
                 }
                 else
